The add-type dialog can be confirmed when it has no usable answer. OK depends only on the name, so if no project is selected, for example because every project was filtered out as a system project, the user can still press OK and the caller receives a null project. The button's state is also not worked out when the dialog opens, so a blank initial name does not disable it until the text is changed. OK should be available only while there is a non-blank name and a selected project, from opening onwards and after either changes.

The dialog has two answers to give, a type name and the project that will hold the type, but its idea of being ready covers only one of them. IsOkayEnabled returns true as soon as the text box holds something other than whitespace. It never looks at the project list, so a dialog with a good name and no project counts as complete.

That state is reachable by the file's own account. The header says projects named in the system project list are left out, and the comment above the initial selection says that with none left nothing is selected. In that case SelectedProject is null while OK can still be pressed. OnOkClicked then sets DialogResult to true without any check, so the caller is told that the user has answered.

The callers take that at face value. The project view model reads dlg.SelectedProject.Project and later calls dlg.SelectedProject.SetIsDirty(), neither with a null-conditional access, so a null there would most likely end in a NullReferenceException far from its cause. I could ask each caller to test for null, but then every one would have to remember it, and the user would still press OK and get nothing useful. The dialog knows whether it is complete, so the rule belongs here.

The second half of the problem is timing. The only thing that assigns OkayButton.IsEnabled is the TextChanged handler, and the comment above it admits that it is attached after the initial text is set. Whatever the markup gives the button at the start, probably enabled, is what the user sees until the first keystroke. A blank initial name therefore does not disable OK on opening, even though IsOkayEnabled already answers false at that moment.

I want one rule, evaluated at every moment it can change. IsOkayEnabled stays the rule and gains the project condition in front of the existing whitespace test. A small private method copies its value to the button. The name's TextChanged and the list's SelectionChanged both call that method, and the constructor calls it once at the end. Moving the handler above the text assignment would be a shorter fix for the opening state, but a weak one: assigning an empty string to a box that is already empty raises no TextChanged, so exactly the blank case could slip through. An explicit call does not depend on an event firing.

Take an initial name of "Pump" with every project filtered out. Today IsOkayEnabled gives true, and typing one more character to make "Pump2" assigns true to the button. With the new rule SelectedProject is null, so the property gives false, the button is disabled on opening, and it is still disabled after the name becomes "Pump2". Cancelling is then the only way out, which is right because there is nowhere to put the type.

Now take an initial name of "" with a project selected. Today nothing touches the button when the dialog opens, so it keeps its starting state; typing "V" enables it and deleting the "V" disables it. With the closing call in the constructor it is disabled from the start, and the two later steps give the same results as before. For an ordinary opening, a real name plus a selected project, the rule gives true both before and after, so the usual path through the dialog does not change.

The selection event matters beyond the opening state. Depending on the kind of list control, a user may be able to clear the selection or pick a project again later, and without listening for that the button would go stale in the same way it does today for the initial name. SelectedItem, ItemsSource and Items are already used on the control, so it is almost certainly a WPF Selector, and SelectionChanged comes with that.

I also put the same test in OnOkClicked. A disabled button raises no Click, so in normal use it never triggers, but it ties DialogResult being true directly to the rule instead of to the button having been refreshed in time. It costs an early return that leaves the dialog open. I am not adding a message for the empty list, since that would be new text and a separate decision. SelectedProject and TypeName keep their meaning, and the name is still handed over untrimmed.

Tests should pin the property and the button together: blank name with a project, real name without a project, both present, and neither, each checked straight after construction. Then one case should clear and restore the selection, and another should blank and refill the name, expecting the button to follow each time. The comments that describe when OK is available, including the one saying its state is only recomputed on later edits, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that asks for a new type's name and the project that will hold it. The
  * project list leaves out every project whose name is in the system project list from the registry
  * settings. The initial project is selected only if it survives that filter, otherwise the first
- * project is chosen. OK sets DialogResult to true, and the caller then reads SelectedProject and
- * TypeName.
+ * project is chosen. OK is available only while the name is not blank and a project is selected,
+ * and this holds from the moment the dialog opens. OK sets DialogResult to true, and the caller
+ * then reads SelectedProject and TypeName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,13 @@
         {
             get
             {
+                // The new type needs a project to hold it, and callers use SelectedProject as soon
+                // as the dialog is confirmed, so a name alone is not enough.
+                if (SelectedProject == null)
+                {
+                    return false;
+                }
+
                 // A name made only of whitespace counts as empty, so it keeps OK disabled.
                 return !string.IsNullOrWhiteSpace(_nameTextBox.Text);
             }
@@ -66,7 +74,8 @@
             }
 
             // The initial project may have been filtered out. In that case the first remaining
-            // project is used, and with none left nothing is selected.
+            // project is used. With none left nothing is selected, and OK stays disabled because
+            // there is no project to add the type to.
             if (_projects.Items.Contains(initialProject))
             {
                 _projects.SelectedItem = initialProject;
@@ -85,18 +94,38 @@
                 _nameTextBox.SelectAll();
             };
 
-            // This handler is added after the initial text is set, so the OK button's state is
-            // only recomputed on later edits.
-            _nameTextBox.TextChanged += (sender,args) =>
+            // OK depends on both the name and the project, so a change to either one recomputes
+            // the button's state.
+            _nameTextBox.TextChanged += (sender, args) =>
             {
-                OkayButton.IsEnabled = IsOkayEnabled;
+                UpdateOkayButton();
             };
+            _projects.SelectionChanged += (sender, args) =>
+            {
+                UpdateOkayButton();
+            };
+
+            // The handlers are added after the initial name and project are set, so they do not
+            // cover the opening state. It is computed here instead.
+            UpdateOkayButton();
         }
         #endregion
         #region Private Methods
 
+        private void UpdateOkayButton()
+        {
+            OkayButton.IsEnabled = IsOkayEnabled;
+        }
+
         private void OnOkClicked(object sender, RoutedEventArgs e)
         {
+            // A true DialogResult promises the caller a name and a project, so the dialog stays
+            // open while either one is missing.
+            if (!IsOkayEnabled)
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
